The grid editor's "add new" always inserts the new entry before the selected row, or before the first row when nothing is selected. There is no way to put a new column after the last one. Users need a right-click option that appends an entry at the end of the grid's order.

Today addNewToolStripMenuItem_Click takes the Seq of the selected row, or of row 0 when nothing is selected. It shifts every entry with Seq at or above that value up by one, then inserts "New" at the freed number. So the new entry always lands before an existing row. With Seqs 1 to 4 and row 4 selected, the new entry becomes 4 and the old fourth entry becomes 5. Putting a column at the end therefore takes an add followed by a move down. The only case that appends is an empty grid, which gets Seq 1.

I want a separate context-menu entry, "Add at End", that inserts a "New" entry with a Seq one past the current highest for this grid. The menu is built in the designer, which I am not touching. So the constructor adds the item at run time with contextMenuStrip1.Items.Add(text, null, handler) from System.Windows.Forms, which is already imported. It then shows after the designer's items. I prefer this to giving addNew a mode flag, because the existing behaviour and its selection rules stay exactly as they are.

The handler needs no selection and no renumbering. A single INSERT ... SELECT ISNULL(MAX(SEQ), 0) + 1 filtered on GRIDNAME = label1.Text computes the position inside the statement. Because an aggregate without GROUP BY always yields one row, an empty grid still gets Seq 1. It writes the same three columns as addNew (SEQ, GRIDNAME, ColumnName), so the other columns take their database defaults just as they do there. It then calls fillColumnDGV to reload, like the other handlers. This relies on SEQ being numeric, which the ORDER BY SEQ renumbering and Convert.ToInt32 reads elsewhere probably already assume.

Examples: with Seqs 1 to 4, the new option gives the new entry Seq 5 and leaves 1 to 4 untouched. With no entries for the grid, it gives Seq 1. A test should check both cases. It should also check that entries of other GRIDNAMEs do not affect the computed maximum, and that move up on the new last row still swaps correctly.

@@ -30,6 +30,8 @@
         public GridViewConfigure(string DGVName, string Cs)
         {
             InitializeComponent();
+            // Appending after the last entry is offered alongside the designer's menu items.
+            contextMenuStrip1.Items.Add("Add at End", null, addAtEndToolStripMenuItem_Click);
             label1.Text = DGVName;
             Cstring = Cs;
             fillColumnDGV();
@@ -374,6 +376,25 @@
         }
 
         /// <summary>
+        /// Inserts a row named "New" after the last entry of this grid, taking the highest Seq plus
+        /// one, or 1 when the grid has no entries. No existing Seq is changed.
+        /// </summary>
+        private void addAtEndToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SqlConnection sqlCon = new SqlConnection(Cstring))
+            {
+                sqlCon.Open();
+
+                SqlCommand command = sqlCon.CreateCommand();
+                command.CommandText = "INSERT INTO GRIDVIEWSETUP (SEQ, GRIDNAME, ColumnName ) SELECT ISNULL(MAX(SEQ), 0) + 1, @GRIDNAME, @ColumnName FROM GRIDVIEWSETUP WHERE GRIDNAME = @GRIDNAME";
+                command.Parameters.AddWithValue("@ColumnName", "New");
+                command.Parameters.AddWithValue("@GRIDNAME", label1.Text);
+                command.ExecuteNonQuery();
+            }
+            fillColumnDGV();
+        }
+
+        /// <summary>
         /// Uses the current cell rather than e's indexes to find the edited row and column. The
         /// column's Name is the entry's FieldName, which updateField uses as the database column.
         /// This needs a grid column named ID.
